The treasure panel's summed buff lines show the wrong unit for percentage attributes. Each treasure's own buff text turns a value stored in tenths into a percentage, so 35 reads as "3.5%". The total for the same attribute prints the stored number as "+35", which looks ten times too large and has no percent sign.

Totals should use the same unit as the treasures they add up. A percentage attribute with nothing activated should read "+0%". Totals of plain numbers, the numeric totals themselves, the labels and each treasure's buff text must stay as they are.

The data rebuild produces two kinds of text from the same numbers. For each treasure it writes a buff string, and for the panel as a whole it writes six summed strings into mArrStrNum. The two should agree, because the second is only the first added up over the activated treasures. They do not agree when the attribute is a percentage.

The buff string is correct. It takes the base value plus the per-level step, checks whether cell.num_type is 2 or 3, and in that case divides by 10f and appends a percent sign. The summed strings skip that step: each one is the green colour prefix, a plus sign and the raw total in HP, AT, DF, MDF, FAT or FDF. The stored unit therefore leaks onto the screen for any of the six attributes whose num_type is 2 or 3.

Take a percentage attribute with id 32, base value 25, a step of 5 and a treasure at level 3. The level contributes two steps, so the value is 25 + 2 * 5 = 35. The treasure's own text ends in "+3.5%", while the summed line is "[00ff00]+35". If a second activated treasure adds 25 at level 1, the sum is 60 and the line says "+60" where it should say "+6%". A player comparing the grid with the total cannot reconcile the two.

A plain attribute has no such problem. With id 1, num_type 1, base 100, step 20 and level 3, the treasure shows "+140" and the total grows by 140 and prints as "+140". That output has to come out identical afterwards, so the correction must depend on the attribute type and not be a blanket division.

The cause is that the type is only known inside the loop, where cell is in scope, while the summed strings are built after the loop from bare numbers. Nothing carries the type across. The loop even builds a local string named str with the right percent handling for the base value, but none of the code that follows uses it for the buff text or the totals. The formatting knowledge sits in two places and is missing from the third, where it is needed.

The smallest repair would be to hardcode a percent sign on the totals that happen to be percentages. I do not want that. Which attributes are percentages is decided by num_type in the configuration, and the buff text already respects it. Fixing the choice by position would break again as soon as a cell changes type, and I cannot tell from this code alone which of the six ids are percentages today.

So I remember the type per summed line while looping. The six ids 1, 2, 6, 7, 32 and 34 go into one ordered array, SUM_ATTRIBUTE_IDS, and a small lookup returns the position of a cell's id in it, or -1. With a position in hand, the label, the running sum and the percentage flag can all be stored under the same index. That replaces two runs of six near-identical conditions, which would otherwise need a third run just for the flag.

The formatting itself moves into one helper that takes the value and whether it is a percentage. Both the treasure's buff text and the summed line go through it, so they cannot drift apart again. Its rule is the present one: tenths divided by 10f with a percent sign for types 2 and 3, plain digits for everything else. Type 1 and any unexpected type keep printing plain digits in the buff text, as they do now. The unused str goes away, since its one useful comment now belongs with the helper.

I sum into a local int array and copy the results to HP, AT, DF, MDF, FAT and FDF after the loop. Those members are declared elsewhere, probably in a base class, and other code may read them, so they must keep holding the undivided totals. Dividing them in place would fix the text but silently change what those readers get, and it would lose precision if the members are integers. Only the strings change.

The present code resets the six members before the loop and adds to them inside it. With local sums the reset is implicit, because a new int array starts at zero and the members are overwritten on every rebuild. Repeated rebuilds after an activation or an upgrade therefore still do not accumulate.

Attributes outside the six need care. Today a treasure whose cell id is none of them still raises mValNum when activated and still gets buff text, but contributes to no total. With the lookup it gets -1, and both the label write and the sum are skipped under a slot >= 0 check. The count and the buff text do not depend on that check, so this case behaves as before.

Zero totals are the one place where the visible result shifts without any treasure being activated. The flag is set for every treasure, next to the label, not only for activated ones. A percentage attribute that has treasures but none activated therefore reads "+0%" where it now reads "+0", which matches the unit its treasures display. If no treasure carries an attribute at all, there is no cell to learn the type from, so the flag stays false and the line stays "+0", with its label left unset just as it is now.

One thing outside this code deserves a check: whatever consumes mArrStrNum probably assigns the strings straight to labels. If it appended a unit of its own or parsed the text, the percent sign would be doubled or get in the way, so I would confirm that before merging. BagController obtains this controller from the "TreasureCollectfPanel" child, and that lookup is unaffected because no existing member is renamed or removed.

A test should pin down the pairing of text and number. With one activated percentage treasure worth 35, its buff text ends in "+3.5%", the matching summed string is "[00ff00]+3.5%" and the numeric member still holds 35. Two such treasures worth 35 and 25 should give "+6%". A plain attribute worth 140 should still give "[00ff00]+140". An inactive percentage treasure should give "+0%" and leave mValNum alone, and a treasure with an unsupported id should change no total.

@@ -22,6 +22,10 @@
 	/// buff升级model
 	/// </summary>
 	private EquipBuffModel mEquipBuffModel;
+	/// <summary>
+	/// Attribute ids that have a summed buff line, in the order HP, AT, DF, MDF, FAT, FDF.
+	/// </summary>
+	private static readonly int[] SUM_ATTRIBUTE_IDS = new int[]{1, 2, 6, 7, 32, 34};
 	protected override void Start ()
 	{
 		mTreasureBuffModel=ModelManager.GetModel<TreasureBuffModel>();
@@ -112,12 +116,10 @@
 		mArrStrNum = new string[6];
 		mSumNum = cl.Count;
 		mValNum = 0;
-		HP = 0;
-		AT = 0;
-		DF = 0;
-		MDF = 0;
-		FAT = 0;
-		FDF = 0;
+		// Running total of each summed line, and whether that line shows a percentage. Both are
+		// indexed like SUM_ATTRIBUTE_IDS.
+		int[] sums = new int[SUM_ATTRIBUTE_IDS.Length];
+		bool[] percents = new bool[SUM_ATTRIBUTE_IDS.Length];
 		// Five items per row, each row 220 high; for example, 12 treasures give ceil(2.4) = 3 rows
 		// and a height of 660, and the center y is -330 so the box grows downward.
 		mBox.size = new Vector2 (640, Mathf.CeilToInt (mSumNum / 5f) * 220);
@@ -145,82 +147,48 @@
 			// the XmlNumericBaseCell.
 			string[] strs3 = XmlModel.Get<XmlItemTreasure> (collectInfoVO.id).list_attribute1.Split (new char[]{','});
 			XmlNumericBaseCell cell = XmlModel.Get<XmlNumericBaseCell> (int.Parse (strs3 [0]));
-			string str = string.Empty;
-			if (cell.num_type == 1) {
-				str = int.Parse (strs3 [1]).ToString ();
-			} else if (cell.num_type == 2 || cell.num_type == 3) {
-				// Types 2 and 3 are stored in tenths, so 25 shows as "2.5%".
-				str = int.Parse (strs3 [1]) / 10f + "%";
-			}
+			bool isPercent = IsPercentCell (cell);
 			// The second field of add_attribute is the amount added per level above 1.
 			string[] strs4 = XmlModel.Get<XmlItemTreasure> (collectInfoVO.id).add_attribute.Split (new char[]{','});
 
-			// Each of the six supported attribute ids fills a fixed label slot that matches the
-			// HP, AT, DF, MDF, FAT, FDF totals.
-			if (cell.id == 1) {
-				mArrStr [0] = cell.display_st + ": ";
-			}
-			if (cell.id == 2) {
-				mArrStr [1] = cell.display_st + ": ";
-			}
-			if (cell.id == 6) {
-				mArrStr [2] = cell.display_st + ": ";
-			}
-			if (cell.id == 7) {
-				mArrStr [3] = cell.display_st + ": ";
-			}
-			if (cell.id == 32) {
-				mArrStr [4] = cell.display_st + ": ";
-			}
-			if (cell.id == 34) {
-				mArrStr [5] = cell.display_st + ": ";
+			// Each of the six supported attribute ids fills a fixed slot that matches the HP, AT,
+			// DF, MDF, FAT, FDF totals. The unit is noted for inactive treasures too, so that an
+			// empty percentage total still shows as "0%".
+			int slot = GetSumSlot (cell);
+			if (slot >= 0) {
+				mArrStr [slot] = cell.display_st + ": ";
+				percents [slot] = isPercent;
 			}
 			// Level 1 or below adds nothing; for example, base 100, step 20 and level 3 give 100 +
 			// 2 * 20 = 140.
 			int level = Math.Max (collectInfoVO.level - 1, 0);
+
+			int total = int.Parse (strs3 [1]) + level * int.Parse (strs4 [1]);
 
 			// Only activated treasures count toward the totals and mValNum. The buff text below is
 			// still built for every treasure.
 			if (collectInfoVO.activate == 2) {
 				mValNum++;
-				if (cell.id == 1) {
-					HP += int.Parse (strs3 [1]) + level * int.Parse (strs4 [1]);
-					
+				if (slot >= 0) {
+					sums [slot] += total;
 				}
-				if (cell.id == 2) {
-					AT += int.Parse (strs3 [1]) + level * int.Parse (strs4 [1]);
-
-				}
-				if (cell.id == 6) {
-					DF += int.Parse (strs3 [1]) + level * int.Parse (strs4 [1]);
-
-				}
-				if (cell.id == 7) {
-					MDF += int.Parse (strs3 [1]) + level * int.Parse (strs4 [1]);
-
-				}
-				if (cell.id == 32) {
-					FAT += int.Parse (strs3 [1]) + level * int.Parse (strs4 [1]);
-
-				}
-				if (cell.id == 34) {
-					FDF += int.Parse (strs3 [1]) + level * int.Parse (strs4 [1]);
-
-				}
-			}
-				int total = int.Parse (strs3 [1]) + level * int.Parse (strs4 [1]);
-				cl [i].buff = cell.display + "+" + ((cell.num_type == 2 || cell.num_type == 3) ? total / 10f + "%" : total.ToString ());
+			}
+			cl [i].buff = cell.display + "+" + FormatAttributeValue (total, isPercent);
 
 			cl [i].type = "treasure";
 
 		}
 		// The bracketed hex prefix is NGUI color markup for the label.
-		mArrStrNum [0] = "[00ff00]+" + HP;
-		mArrStrNum [1] = "[00ff00]+" + AT;
-		mArrStrNum [2] = "[00ff00]+" + DF;
-		mArrStrNum [3] = "[00ff00]+" + MDF;
-		mArrStrNum [4] = "[00ff00]+" + FAT;
-		mArrStrNum [5] = "[00ff00]+" + FDF;
+		for (int i = 0; i < SUM_ATTRIBUTE_IDS.Length; i++) {
+			mArrStrNum [i] = "[00ff00]+" + FormatAttributeValue (sums [i], percents [i]);
+		}
+		// The numeric totals keep the stored unit; only the texts above are converted.
+		HP = sums [0];
+		AT = sums [1];
+		DF = sums [2];
+		MDF = sums [3];
+		FAT = sums [4];
+		FDF = sums [5];
 		mData = cl;
 		int havenum = 0;
 		// The number owned is read from the same item id that sets need_num, and it shows 0 when
@@ -232,5 +200,35 @@
 		mLblHaveNum.text = "[01fd30]" + havenum;
 		mLblHaveNum.MakePixelPerfect ();
 	}
+
+	/// <summary>
+	/// Position of the attribute in the summed buff, or -1 when it has no summed line.
+	/// </summary>
+	private int GetSumSlot (XmlNumericBaseCell cell)
+	{
+		for (int i = 0; i < SUM_ATTRIBUTE_IDS.Length; i++) {
+			if (SUM_ATTRIBUTE_IDS [i] == cell.id) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Attributes of type 2 and 3 are percentages stored in tenths.
+	/// </summary>
+	private bool IsPercentCell (XmlNumericBaseCell cell)
+	{
+		return cell.num_type == 2 || cell.num_type == 3;
+	}
+
+	/// <summary>
+	/// Display text of a stored value; a percentage of 25 shows as "2.5%". Shared by the buff text
+	/// of each treasure and the summed lines, so both use the same unit.
+	/// </summary>
+	private string FormatAttributeValue (int value, bool isPercent)
+	{
+		return isPercent ? value / 10f + "%" : value.ToString ();
+	}
 	#endregion
 }
